In the photo gallery, a photo whose load fails stays on its placeholder for as long as the pager keeps that page. Nothing tries again, even once the connection is back, and a neighbouring page that failed before the user reached it is just as stuck. Please make the gallery recover by itself. Photos that failed should load again when the user finishes a swipe, and also when they return to the screen from elsewhere. Photos that have loaded or are still loading must be left undisturbed, and the current page must not change.

Each page gets an `ImageLoadedCommand` that receives a bool. When it is true, the adapter sets `imageData.IsLoaded` and publishes an `ImageLoadedMessage`. When it is false, the command simply returns. `ImageUrl` is assigned once, while the page is being instantiated, so a failure is both forgotten and final for that page. The only way out is for the pager to drop the page and build it again later, which the user cannot ask for directly.

Pagers normally build neighbouring pages ahead of time, so this probably bites hardest on pages that are not on screen yet. Suppose the photo at position 3 is built while position 2 is showing and the connection is down. Its command runs with false and returns. The user swipes to 3 after the connection is back, but the page already exists, so it is not instantiated again and shows the placeholder. What is missing is a record of which pages failed and a moment at which to act on it.

The obvious shortcut is to assign `image.ImageUrl` again with the same path. I don't want to rely on that: a property setter may well ignore an unchanged value, and clearing it first could report a failure of its own. The adapter already has one path that is known to start a load, which is `InstantiateItem`. So I let the pager rebuild the failed page: the adapter announces a data change and answers `PositionNone` for the pages to be replaced. The new page gets a fresh command and its own `LoadingPlaceholderImagePath` and `ImageUrl`, exactly as a first build does.

A tap to retry is another option, but the pager has an `ItemClick` command and I would rather not compete with it for touches. The end of a swipe and the return to the activity are both natural moments. For swipes I use the scroll state going idle instead of page selection, because selection comes while the pager is still settling, and a data change at that point would cut the animation short. `OnResume` covers someone who leaves to switch on the network and comes back. It also runs right after `OnCreate`, but by then nothing has been recorded as failed, so the call does nothing.

The delicate part is `GetItemPosition`. The base adapter may answer it in its own way for real changes to the items, and that has to keep working, so outside a reload I pass the question straight on. During a reload I answer for every page: `PositionNone` for the failed ones and `PositionUnchanged` for the rest. A photo that has arrived, or is still on its way, therefore keeps its view. Because the failed page is replaced at its own position and the item count does not move, the pager has no reason to change the current page.

I swap the set of failed pages for an empty one before notifying. The pager responds to the notification at once, so new pages are built inside that call, and a replacement that fails quickly must land in the new set instead of being wiped along with the old one. A page that fails again simply waits for the next swipe or return. Nothing retries on its own in a loop, so a photo that can never load costs one attempt per such moment.

The image view might report its result from a worker thread, and the set should be touched only on the main thread, so the outcome is recorded through `page.Post`. A true result takes the page off the record, in case the same view reports a failure first and a success afterwards. If a page that the pager has already dropped still ends up in the set, the pager never asks about it, and it disappears with the next swap.

Take the page at position 3 again, with false as its first result. Today `IsLoaded` keeps its old value, no message goes out, and swiping to the page changes nothing. With the new behaviour the page is recorded, the swipe settles, and position 3 is instantiated again. If that load gives true, `IsLoaded` becomes true and one `ImageLoadedMessage` is published. If the neighbour at position 2 had already given true, it is answered with `PositionUnchanged` and publishes nothing further.

A test on a device should pin down those two cases, plus a swipe with no failures, which must rebuild no page at all. It should also check a failure on the page in view followed by leaving and returning, with the gallery still on that page afterwards. I still have to check that `BindableViewPager` does not apply `FirstPage` again when its adapter reports a change, since that would undo the last point.

@@ -2,8 +2,10 @@
  * Shows photos one per page in a bindable view pager that opens on the view model's CurrentPage. A
  * private pager adapter builds each page through MvvmCross binding and then loads that page's
  * ImageData into its image view. When a load succeeds, the adapter marks the ImageData as loaded
- * and publishes an ImageLoadedMessage through the MvvmCross messenger for any subscriber.
+ * and publishes an ImageLoadedMessage through the MvvmCross messenger for any subscriber. Pages
+ * whose load failed are built again when a swipe ends or the activity resumes.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -30,6 +32,8 @@
     [Activity(Theme = "@style/Valbetra.TransparentFullScreenLight", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ImageGalleryActivity : BaseToolbarActivity<ImageGalleryViewModel>
     {
+        private GalleryPagerAdapter _adapter;
+
         protected override int LayoutId => Resource.Layout.activity_image_gallery;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -39,16 +43,34 @@
             var pager = FindViewById<BindableViewPager>(Resource.Id.gallery_pages);
             // The adapter shares the activity's binding context, cast to the Android binding
             // interface its base constructor takes.
-            pager.Adapter = new GalleryPagerAdapter(this, (IMvxAndroidBindingContext)BindingContext);
+            _adapter = new GalleryPagerAdapter(this, (IMvxAndroidBindingContext)BindingContext);
+            pager.Adapter = _adapter;
             pager.ItemClick = pager.ItemClick;
             pager.FirstPage = ViewModel.CurrentPage;
+            // Waits for the pager to settle, as a reload during the swipe would cut it short.
+            pager.PageScrollStateChanged += (sender, e) =>
+            {
+                if (e.State == BindableViewPager.ScrollStateIdle)
+                    _adapter.ReloadFailedPages();
+            };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _adapter.ReloadFailedPages();
         }
 
         /// <summary>
-        /// Loads each page's photo itself and tells the gallery when it has arrived.
+        /// Loads each page's photo itself and tells the gallery when it has arrived. Remembers the
+        /// pages whose photo did not arrive, so that they can be loaded again.
         /// </summary>
         private class GalleryPagerAdapter : MvxBindablePagerAdapter
         {
+            private HashSet<View> _failedPages = new HashSet<View>();
+            // Set only while ReloadFailedPages is having the pager replace these pages.
+            private HashSet<View> _reloadingPages;
+
             public GalleryPagerAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
             {
             }
@@ -61,11 +83,14 @@
                 var imageData = (ImageData)GetRawItem(position);
                 var image = page.FindViewById<CustomImageView>(Resource.Id.gallery_image);
 
-                // A failed load returns early, so IsLoaded keeps its old value and no message is
+                // A failed load is only recorded, so IsLoaded keeps its old value and no message is
                 // sent. Each time a page is instantiated, it gets a fresh command that captures
                 // that page's ImageData.
                 image.ImageLoadedCommand = new MvxCommand<bool>(loaded =>
                 {
+                    // Posted so that the record is only touched on the main thread.
+                    page.Post(() => RecordLoadResult(page, loaded));
+
                     if (!loaded)
                         return;
 
@@ -79,6 +104,37 @@
 
                 return page;
             }
+
+            /// <summary>
+            /// Has the pager build the failed pages again, which starts their loads afresh.
+            /// </summary>
+            public void ReloadFailedPages()
+            {
+                if (_failedPages.Count == 0)
+                    return;
+
+                // Swapped first, so that a new page failing at once is kept for the next reload.
+                _reloadingPages = _failedPages;
+                _failedPages = new HashSet<View>();
+                NotifyDataSetChanged();
+                _reloadingPages = null;
+            }
+
+            public override int GetItemPosition(Java.Lang.Object item)
+            {
+                if (_reloadingPages == null)
+                    return base.GetItemPosition(item);
+
+                return _reloadingPages.Contains((View)item) ? PositionNone : PositionUnchanged;
+            }
+
+            private void RecordLoadResult(View page, bool loaded)
+            {
+                if (loaded)
+                    _failedPages.Remove(page);
+                else
+                    _failedPages.Add(page);
+            }
         }
     }
 }
